The help-link types all describe the same thing, the pt and en attributes of one help element, but the mapping is written out sixteen times. Any fix to it has to be repeated in every copy, and one copy can quietly end up differing from the rest. Code that only wants "the Portuguese or English link" also can't accept any of these types, because they share nothing. The mapping should be defined once so that all sixteen types behave the same. Existing XML must keep reading and writing exactly as it does today, with the same element and attribute names.

Each of the sixteen classes in this file declares two string properties, pt and en, each marked with XmlAttribute under the same name. XmlSerializer uses them to map one element's two attributes onto one object. None of the classes carries XmlRoot, so when one of them is the root, XmlSerializer takes the element name from the class name. The classes differ only in name. Even the header comment says no logic links them.

The weakness is structural. The mapping for pt and en exists in sixteen copies. Only the first class, HelpXMLAuxiliarTables, documents the subtle rules: the case of the attribute name must match exactly, and a missing attribute gives null, not an empty string. The other fifteen copies repeat the attributes without that explanation. If someone later changes how these attributes map, they must find and change every copy, and a missed copy leaves one help page reading its XML differently from the others. Nothing in the code would notice. The comment on HelpXMLRepAllEmployeesWorkHoursVh also points out that identical classes cannot be assigned to each other. So any code that just wants to choose pt or en for the current language has to be written once per type, or has to use reflection.

The cleanest way to make the copies agree is to stop having copies. I will add one public abstract base class that holds the two attribute-mapped properties, along with the documentation that currently lives only on HelpXMLAuxiliarTables. All sixteen classes will then derive from it and have empty bodies. Each keeps its own name, which matters because XmlSerializer still takes the root element name from the concrete type passed to it.

The file itself suggests other approaches, and I have considered them. One is to keep the sixteen classes separate and add an interface that exposes pt and en. That would let callers treat the types uniformly, but the sixteen declarations would remain, so the drift problem would stay. Another is to collapse everything into one class and delete the other fifteen names. That would break any code that constructs an XmlSerializer for a specific type, and the existing test does exactly that with HelpXMLEmplMonthWorkResume. It would also change the root element names that existing XML depends on. The comment on HelpXMLRepAllEmployeesAbsencesAllYear warns against exactly that. Of these options, only the base class keeps every type name and every root element name.

I make the base class abstract on purpose. If it could be instantiated, someone might build an XmlSerializer for it directly, which would produce or expect a root element named after the base class. No existing document uses that name. An abstract class still works as a target for reads through a variable of that type, and it still contributes its members when XmlSerializer reflects over a derived type. For a derived type, XmlSerializer includes the public members of the base class, writes them before any members of the derived class, and does not need XmlInclude, because it is never asked to serialize the base type on its own.

Callers keep the same API. Every class still exposes public string properties named pt and en with get and set, now inherited. So an expression such as help.pt on a HelpXMLEmplMonthWorkResume compiles and returns the same value. Casting the result of Deserialize to HelpXMLEmplMonthWorkResume still works, because the serializer is still built for that concrete type and still returns an instance of it.

Here is a concrete example. Take the input element HelpXMLEmplMonthWorkResume with pt="a" and en="b". Today XmlSerializer for HelpXMLEmplMonthWorkResume matches the root name against the class name, reads the attribute pt into the pt property and en into the en property, and produces an object with pt "a" and en "b". With the new class layout, the root name check uses the same class name, the XmlAttribute declarations read the same attribute names (now found on the inherited properties), and the result is again pt "a" and en "b".

Now the other direction. An instance of HelpXMLRepAllEmployeesAbsences with pt set to "x" and en left null currently serializes as an element named HelpXMLRepAllEmployeesAbsences with a single pt attribute, because XmlSerializer omits attributes whose string value is null. After the change the base class supplies the same attribute declarations, so the output is again one element with that name and only pt="x". Attributes appear in declaration order, pt then en, in both versions. So documents written after the change are indistinguishable from documents written before it.

The null behaviour does not change. A missing attribute still leaves its property null, because nothing in the new declarations assigns a default. The documentation describing this moves from HelpXMLAuxiliarTables to the base class, where it now applies to all sixteen types and not, as it reads today, to just one. I am deliberately not turning null into an empty string. That would be a behaviour change that callers could notice, and the task does not ask for it.

Three comments become false or incomplete after the change and need fixing. The header comment says no logic links the classes. Now a shared base class links them, so the header has to say that the mapping is declared once and that the types differ only by name. The comment on HelpXMLRepAllEmployeesWorkHoursVh says the two identical classes cannot be assigned to each other. That is still true between them, but it should also say that code needing only the links can take either one through the common base. The comment on HelpXMLRepEmplExtraHoursNightShift talks about renaming a property "here", but that class no longer declares any properties. It should refer to the base class, while keeping its point that the attribute names come from XmlAttribute and not from the property names. The warning on HelpXMLRepAllEmployeesAbsencesAllYear about renaming the class remains accurate, so I leave it alone.

I also check whether anything else has to change. The class names are the public surface other code probably relies on, and they stay the same. The namespace and the single using directive for System.Xml.Serialization are still enough, because the base class uses only XmlAttribute. Adding a base type does not change the type names XmlSerializer reports, so code that builds serializers by type will most likely continue to work without changes. That still has to be confirmed against the callers that construct serializers for the other fifteen types.

There is one edge case to consider: a project that serializes these objects through a variable of the base type. Such code cannot exist yet, since the base class is new. But if someone writes it later, XmlSerializer would need XmlInclude or a known-types list to emit the concrete element name. Making the base class abstract reduces the chance that someone does this by accident, and the base class's summary explains that the derived types exist only to keep their own root names.

Tests should lock down the two properties that must not move. First, for several of the sixteen types, deserializing an element named after the type with both attributes should give the expected pt and en values, and an element missing en should give a null en. Second, serializing an instance and deserializing it again should give the same values, and the emitted root element should carry the concrete class name with attributes named exactly pt and en. A further case should assign instances of two different page types to a variable of the shared base type and read pt and en through it. That confirms the uniform access the task asks for.

In total: one abstract base class carrying the documented pt and en mapping, sixteen classes reduced to declarations that inherit from it, and three comments corrected to match. The XML format, the type names and the observable property values all stay exactly as they are today.

@@ -1,14 +1,20 @@
 /*
  * Sixteen classes give XmlSerializer the same shape: each maps two string properties to the XML
- * attributes pt and en, so one element's two attribute values land on one object. No logic links
- * them, and they differ only by type name. Because none carries XmlRoot, XmlSerializer uses the
- * class name as the element name when a class is the root.
+ * attributes pt and en, so one element's two attribute values land on one object. The mapping is
+ * declared once, in a shared abstract base class, and the sixteen types differ only by type name.
+ * Because none carries XmlRoot, XmlSerializer uses the class name as the element name when a
+ * class is the root.
  */
 using System.Xml.Serialization;
 
 namespace time.track
 {
-    public class HelpXMLAuxiliarTables
+    /// <summary>
+    /// The pt and en attributes shared by every help element. The page types below derive from
+    /// this class only so that XmlSerializer keeps using each page's own class name as the root
+    /// element name; it is abstract so no XML is ever written under this class's name.
+    /// </summary>
+    public abstract class HelpXMLLinks
     {
         /// <summary>
         /// The attribute name must match exactly, including case. An element without pt leaves this
@@ -25,157 +31,87 @@
         public string en { get; set; }
     }
 
-    public class HelpXMLDepartmentsEdit
+    public class HelpXMLAuxiliarTables : HelpXMLLinks
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLCostCentersEdit
+    public class HelpXMLDepartmentsEdit : HelpXMLLinks
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesDetails
+    public class HelpXMLCostCentersEdit : HelpXMLLinks
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
+    }
 
-        [XmlAttribute("en")]
-        public string en { get; set; }
+    public class HelpXMLRepAllEmployeesDetails : HelpXMLLinks
+    {
     }
 
 
-    public class HelpXMLRepEmployeesDetails
+    public class HelpXMLRepEmployeesDetails : HelpXMLLinks
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
 
-    public class HelpXMLRepEmployeesSchedules
+    public class HelpXMLRepEmployeesSchedules : HelpXMLLinks
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesWorkHours
+    public class HelpXMLRepAllEmployeesWorkHours : HelpXMLLinks
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
 
     /// <summary>
     /// This class matches the one above member for member, yet the two remain separate types that
-    /// can't be assigned to each other.
+    /// can't be assigned to each other; code that only needs the links can take either one through
+    /// their common base class.
     /// </summary>
-    public class HelpXMLRepAllEmployeesWorkHoursVh
+    public class HelpXMLRepAllEmployeesWorkHoursVh : HelpXMLLinks
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
 
-    public class HelpXMLEmplMonthWorkResume
+    public class HelpXMLEmplMonthWorkResume : HelpXMLLinks
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
 
-    public class HelpXMLRepAllEmployeesExtraHours
+    public class HelpXMLRepAllEmployeesExtraHours : HelpXMLLinks
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLRepEmployeesExtraHoursParam
+    public class HelpXMLRepEmployeesExtraHoursParam : HelpXMLLinks
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
 
     /// <summary>
     /// The attribute names come from XmlAttribute, not from the property names, so renaming a
-    /// property here keeps the XML format unchanged.
+    /// property in the shared base class keeps the XML format unchanged.
     /// </summary>
-    public class HelpXMLRepEmplExtraHoursNightShift
+    public class HelpXMLRepEmplExtraHoursNightShift : HelpXMLLinks
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
 
-    public class HelpXMLRepAllEmployeesVacacions
+    public class HelpXMLRepAllEmployeesVacacions : HelpXMLLinks
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesAbsences
+    public class HelpXMLRepAllEmployeesAbsences : HelpXMLLinks
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesAbsencesTypes
+    public class HelpXMLRepAllEmployeesAbsencesTypes : HelpXMLLinks
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
     /// <summary>
     /// Renaming this class changes the root element name that XmlSerializer expects, which breaks
     /// the reading of existing XML that was written with the old name.
     /// </summary>
-    public class HelpXMLRepAllEmployeesAbsencesAllYear
+    public class HelpXMLRepAllEmployeesAbsencesAllYear : HelpXMLLinks
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 }
